After a position is removed, the refreshed list gives no deliberate selection: the row the user was on is gone and nothing chooses another. Someone clearing several positions loses their place each time. The row next to the removed one should end up selected.

Remove opens the dialog with the loaded Model and, when it closes with OK, only awaits Search. The header comment says each action selects the affected row by its Id, but for a removal that Id belongs to a position that should no longer be in the list. So Remove leaves the selection to whatever the refresh happens to do, and the user has to find their place again.

I want the target to be the following row, or the preceding one when the removed row is last. It has to be worked out before the refresh, because afterwards the removed row is probably gone and its position with it. I take it before the dialog opens, since the dialog receives this page and might cause a reload of its own. Remembering a bare row index would be shorter, but rows can shift if someone else adds or removes a position meanwhile; an Id still points at the intended record. I look up the removed row by Model.Id rather than by the current selection, so the neighbour belongs to the record actually being removed.

Take a grid showing Ids 12, 15 and 18. Removing 15 today runs Search, which asks only for row 15 again; with the change, 18 is selected after Search. Removing 18 selects 15 instead. If 12 is the only row, there is no neighbour, and Remove stops after Search as it does now. The grid's blank entry row, if it has one, must be skipped, because its Id cell holds no int to cast.

Cancelling the dialog still triggers neither a search nor a selection. If the neighbour has itself vanished by the time the list is refreshed, RowSelected receives an Id that is not there; I expect it to tolerate that, but this still has to be checked. A test should pin down the middle, last and only row cases, plus cancelling. The header comment also needs to describe what a removal selects.

@@ -2,7 +2,8 @@
  * Shows a searchable, paged grid of the current company's positions, and opens PositionDialog to
  * add, edit, view or remove one. The Add, Update and Remove buttons are enabled from the user's
  * rights when the page is built. After a dialog closes with OK, each action runs Search again and
- * selects the affected row by its Id. FindSelected loads the selected record afresh, and Model
+ * selects the affected row by its Id; after a removal that is the row next to the removed one.
+ * FindSelected loads the selected record afresh, and Model
  * holds the last position it loaded. For edit and remove, a record found inactive is reported as a
  * concurrency conflict and the list is reloaded.
  */
@@ -107,9 +108,28 @@
             // the list was shown reloads the list instead of opening the dialog.
             Model = await FindSelected(btnRemove, true);
             if (Model == null) return;
+            // Taken before the list is searched again, while the row is still in the grid.
+            var neighbour = FindNeighbour(Model.Id);
             var dig = new PositionDialog(Model, GeneralProcess.Remove, this);
             if (dig.ShowDialog() == DialogResult.OK)
+            {
                 await Search();
+                if (neighbour != null)
+                    dgv.RowSelected(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position in the row after the given one, or before it when it is the last;
+        /// null when there is no other row. Only the Id is filled.
+        /// </summary>
+        private Position FindNeighbour(int id)
+        {
+            var rows = dgv.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList();
+            int index = rows.FindIndex(x => (int)x.Cells[Id.Name].Value == id);
+            if (index < 0 || rows.Count == 1) return null;
+            var row = rows[index + 1 < rows.Count ? index + 1 : index - 1];
+            return new Position { Id = (int)row.Cells[Id.Name].Value };
         }
 
         public async Task Search()
